The queries that return a list of components give a wrong count when objects carry more than one collider. An object with two colliders in range shows up twice in the sphere and raycast lists, and the bounds query repeats a component for every source collider that reaches it. The bounds list also contains null entries for colliders without the requested component. Callers that count or act on each entry then handle one object several times. Each list should hold every matching component exactly once, never null, in the order first found.

The three list queries treat a collider as if it were a component. Each takes the colliders that the physics engine reports, looks up T on each one and puts the answer in a list. That is right only while every object has one collider. Physics reports colliders, not objects, so an object with a box and a sphere collider in range is reported twice, and both lookups return the same component.

GetComponentsInSphere and GetComponentsRaycastAll share one shape: a Select that calls GetComponent, a Where that drops null, and ToList. The Where removes colliders that have no T, but nothing removes a component that has already come through. GetComponentsInBounds is worse off, because it adds the lookup result straight to the list. It therefore keeps nulls as well, and its own comment admits as much.

The bounds query also has a second source of repeats. It runs one overlap per source collider and appends everything to a single list, so a target that overlaps two sources is added twice even if the target itself has only one collider. Constructing calls this query with GetComponents<Collider>(), the colliders of one object, and these probably lie close together. Overlapping source bounds are then the normal case, not a rare one.

Take a bounds call with two sources. The first overlaps a collider carrying connector K and another collider with no connector; the second overlaps only K's collider. With the physics results in that order, the present lines produce K, null, K, which is three entries for one connector. Under the new lines the first K is added, the empty lookup is skipped and the second K is refused, so the list is just K.

The sphere query goes wrong with a single call. If a Constructing named A has two colliders inside the radius and B has one, and the engine returns them as A, A, B, the present chain yields A, A, B with a count of three. The new loop yields A, B. DefaultConstructingProximityCheck asks this query for nearby Constructing objects, so it currently receives A twice. Whether that alters its verdict depends on what it does with the list, which I still have to check.

The rule I want is the same in all three places: skip a missing component, skip one already listed, otherwise append. I put it in one private helper, AddComponentOnce, which takes the collider, the list and a HashSet of what has been added. The set answers whether a component is new, and the list keeps the order. Returning the set's contents directly would leave the order resting on an implementation detail, and callers expect a List<T> anyway.

Removing duplicates by collider would be tempting in the bounds query, since the same collider can come back from several sources. It would not be enough. Two different colliders on one object would both pass and still lead to the same component. The identity that matters to a caller is the component, so that is what the set holds. For the same reason, the set in GetComponentsInBounds has to live outside the loop over sources; a fresh set per source would still let K in twice.

I considered keeping the Slinq chains and adding a step to them. The bounds query cannot use such a chain without being restructured, as it gathers from nested loops, so the rule would end up written in two styles. Plain loops with one helper make the three behave alike by construction. Checking list.Contains would avoid the set, but it rescans the list for every hit, and a wide sphere can return many colliders.

Order deserves care because a caller may take the first entry. Keeping the first occurrence means the survivors stay in their present relative order, with only repeats and nulls dropped. The sphere list still follows OverlapSphere's array, and the raycast list still follows the array from RaycastAll. I am not sorting the raycast hits by distance: that is a separate question, and mixing it in would change results for objects that have only one collider.

A few edges need to hold. An empty collider array or a query without hits still gives an empty list, not null. The lookup stays GetComponent on the collider itself, so an object carrying two components of type T still contributes only the one that GetComponent returns. Two separate objects with identical settings remain two entries, because Unity objects compare by identity unless a T overrides Equals. The null check comes before the set is touched, so a missing component never enters either collection.

Callers do notice the difference: counts can shrink, and the bounds list no longer lines up with the accepted colliders. The method signatures and the List<T> return type stay, so both known calls compile as they are. A null check in Constructing, if it has one, merely becomes redundant. Code that pairs bounds entries with colliders by index would be affected, though that is unlikely since the colliders are never returned; it is still worth a quick look. The comments that describe nulls and repeats have to change with the behaviour, including the summary at the top.

Tests should put two colliders on one object and assert a single entry from the sphere query and from the all-hits raycast. For the bounds query I want two overlapping sources around one target plus a neighbour without T on the same layer, expecting exactly one non-null entry. One more case should place two distinct objects in range and assert that both remain, so the rule cannot collapse separate components. Comparing the result with the order of first occurrence in the raw physics array would pin the ordering without assuming how the engine sorts.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity physics queries (overlap spheres, raycasts and sphere casts) so they return
  * components of type T from the colliders they find, as a list, a single match or a presence flag.
- * Each query is limited by the caller's layer mask. The Slinq-based forms drop colliders that lack
- * T. The single-hit casts return null when nothing is hit or when the hit collider has no T.
+ * Each query is limited by the caller's layer mask. Colliders that lack T are dropped by the list
+ * forms, by GetComponentRaycastAll and by CheckComponentInSphere. The list forms also hold each
+ * component only once, at the place of the first collider that leads to it, however many colliders
+ * its object has. The single-hit casts return null when nothing is hit or when the hit collider
+ * has no T.
  */
 using UnityEngine;
 using Smooth.Slinq;
@@ -16,6 +19,9 @@
         public static List<T> GetComponentsInBounds <T> (Collider[] colliders, int layermask) where T : Component
         {
             List <T> list = new List <T>();
+            // Shared by all sources, so a component that several of them reach is still listed
+            // only once.
+            HashSet <T> seen = new HashSet <T>();
 
             for (int i = 0; i < colliders.Length; i++) {
                 Collider collider = colliders [i];
@@ -30,11 +36,11 @@
 
                 for (int j = 0; j < cols.Length; j++) {
                     // The sphere is only a coarse pass; this AABB test keeps only colliders whose
-                    // bounds actually overlap the source bounds. Unlike the Slinq helpers, the
-                    // list keeps a null entry when a collider has no T, and it holds a collider
-                    // once for each source that reaches it.
+                    // bounds actually overlap the source bounds. A collider passes it once for
+                    // each source that reaches it, and several colliders can belong to one
+                    // object, so the component is added only if it is not listed yet.
                     if (collider.bounds.Intersects (cols [j].bounds)) {
-                        list.Add (cols [j].GetComponent<T>());
+                        AddComponentOnce (cols [j], list, seen);
                     }
                 }
             }
@@ -44,13 +50,17 @@
 
         public static List<T> GetComponentsInSphere <T> (Vector3 position, float radius, int layermask) where T : Component
         {
-            // Results follow the order of OverlapSphere's array, after colliders without T are
-            // removed.
-            return Physics.OverlapSphere (position, radius, layermask)
-                .Slinq ()
-                .Select (collider => collider.GetComponent <T>())
-                .Where (component => component != null)
-                .ToList ();
+            // Results follow the order of OverlapSphere's array. Colliders without T are skipped,
+            // and an object with several colliders in range keeps the place of the first one.
+            Collider[] cols = Physics.OverlapSphere (position, radius, layermask);
+            List <T> found = new List <T>();
+            HashSet <T> seen = new HashSet <T>();
+
+            for (int i = 0; i < cols.Length; i++) {
+                AddComponentOnce (cols [i], found, seen);
+            }
+
+            return found;
         }
 
         public static T GetComponentSphereCast <T> (Ray ray, float radius, float distance, int layermask) where T : Component
@@ -87,12 +97,17 @@
 
         public static List<T> GetComponentsRaycastAll <T> (Ray ray, float distance, int layermask) where T : Component
         {
+            // Results follow the order of RaycastAll's array, which is not sorted by distance. A
+            // ray that crosses several colliders of one object lists its component once.
             RaycastHit[] hits = Physics.RaycastAll (ray, distance, layermask);
-            
-            return hits.Slinq()
-                       .Select (hit => hit.collider.GetComponent <T>())
-                       .Where (component => component != null)
-                       .ToList ();   
+            List <T> found = new List <T>();
+            HashSet <T> seen = new HashSet <T>();
+
+            for (int i = 0; i < hits.Length; i++) {
+                AddComponentOnce (hits [i].collider, found, seen);
+            }
+
+            return found;
         }
 
         public static bool CheckComponentInSphere<T>(Vector3 position, float radius, int layermask) where T : Component
@@ -129,5 +144,17 @@
             return false;
         }
 
+        // Appends the collider's T to the list, unless the collider has none or the same component
+        // was already added through another collider. The set holds exactly what the list holds;
+        // it answers whether a component is new, while the list keeps the order of discovery.
+        private static void AddComponentOnce <T> (Collider collider, List<T> list, HashSet<T> seen) where T : Component
+        {
+            T component = collider.GetComponent <T>();
+
+            if (component != null && seen.Add (component)) {
+                list.Add (component);
+            }
+        }
+
     }
 }
